Setting the orientation of a 3D cross section only works when every non-null entry in the array is a double. The property takes an object array, so something as natural as { null, 0, 90 } compiles and then fails with an InvalidCastException at run time, as does a float or a decimal. Please let callers give orientation angles as any of the built-in numeric types, mixed freely with nulls. Values that are not numbers, such as strings, booleans or enum members, should still be rejected as they are today, and the property documentation should say what is accepted.

Orientation is typed as object[] because an entry can be null, which the summary describes as delegating that parameter to the view dictionary. The price of that choice is that the compiler cannot help with the number type. In the setter, each non-null entry goes through (double)value[i], and that is an unboxing cast, not a numeric conversion. It succeeds only if the box holds exactly a double. The comment beside it says as much: a boxed int such as 1 throws InvalidCastException.

That is awkward because whole-number angles are the obvious thing to write. Take { null, 0, 90 }. The literal 0 is boxed as an int, so today the cast throws at index 1 and the assignment to cosDictionary[PdfNames.O] after the loop is never reached. The caller has to know to write 0.0 and 90.0. With the conversion in place, the same array stores the numbers 0 and 90 as doubles, and whichever orientation was stored before is replaced.

A second input shows the same thing with a fraction. { null, 0.0, 45.5f } gets past index 1 today, since 0.0 is a double, and then throws at index 2 because the box holds a float. Afterwards it stores 0 and 45.5, and 45.5 is exact in both types. A float such as 0.1f widens to roughly 0.100000001490116, which is simply the value the float already had. I don't want to round it into something prettier, because that would be guessing at what the caller meant.

The shortest fix would be to call Convert.ToDouble on whatever arrives, but that accepts too much. It turns true into 1, and it parses strings using the current culture, so "1,5" could mean different things on different machines. Neither is a sensible angle, and both are rejected today. I would rather widen the input to real numbers only and leave the rest failing the way it does now.

So I want a small private helper, ToOrientationNumber, that looks at the runtime type and converts only for the integer types, float and decimal. Everything else falls through to the existing (double)value cast. That one line does two jobs: a boxed double is unboxed exactly as before, and a string, a bool, a char or any unrelated object still raises the same InvalidCastException from the same kind of cast. I don't need to invent a message or a new exception type.

Enums need their own check. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an enum member would quietly become an angle. Today it throws, and I want that kept, so the helper tests for Enum before it consults the type code. I use the type code of value.GetType() and not Convert.GetTypeCode(value), because the latter asks the object itself; a custom IConvertible could then claim to be an Int32 and slip through.

Changing the property to double?[] would be the cleaner type, and it would let the compiler do this work. But it is a public property, and anyone assigning or reading an object[] would stop compiling. An additional overload-like property would leave two ways to set one entry. Keeping object[] and accepting more boxed types is compatible: every array that is stored successfully today yields the same numbers. The cross section collection passes CosDictionary around and has no need to change for this.

Precision is worth a thought for the wide types. A long or ulong above 2^53 may not survive conversion to double exactly, and a decimal can carry more digits than a double holds. For angles this doesn't matter, and the stored number is built from a double anyway. NaN and infinities given as doubles pass through the cast as they do now. I am not adding range checks, since that would reject input that is currently taken. Atomic behaviour also stays: O is assigned only after the loop, so a bad third entry leaves the stored orientation alone.

The comments have to move with the behaviour. The one in the setter that demands boxed doubles becomes false, so it should describe the conversion and keep the point about a throw leaving O unchanged. The property deserves remarks on the accepted types and on the fact that the original number type is not kept, plus the exceptions it can raise. The header summary gets one line to the same effect.

Tests should set { null, 0, 90 } and check that the nulls and values come back, then cover each accepted type at least once, including a decimal and a float like 45.5f. An all-double array should give the same result as before. On the rejecting side, "90", true, 'a' and an enum member should each throw InvalidCastException, and one of those cases should start from an orientation that is already set and confirm it is still there after the failure.

@@ -5,6 +5,7 @@
  * one adopts an existing dictionary as given. Getters return a default or null when an entry is
  * absent or has the wrong shape. Setters replace the entry, and null stores null. Colours are
  * stored as four-element arrays: a colour-space name, then three components between 0 and 1.
+ * Orientation entries may be given in any built-in numeric type and are stored as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,17 @@
         /// <summary>
         /// Gets or sets the orientation. Use null values at Orientation array elemets to delegate parameter to corresponding parameter of view dictionary.
         /// </summary>
+        /// <remarks>
+        /// An assigned array must have 3 elements. Each element is either null or a value of any
+        /// built-in numeric type, e.g. {null, 0, 90.5}. Numbers are converted to double when they
+        /// are stored, so the numeric type that was assigned is not kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned array does not have 3 elements.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// An element is neither null nor a number, e.g. a string, a boolean or an enum member.
+        /// </exception>
         public object[] Orientation
         {
             get
@@ -174,10 +186,10 @@
                         }
                         else
                         {
-                            // Non-null entries must be boxed doubles, because the unboxing cast
-                            // throws InvalidCastException for a boxed int such as 1. O is assigned
-                            // only after the loop, so a throw leaves the stored O unchanged.
-                            orient.Add(new PdfCosNumber((double)value[i]));
+                            // Any boxed number is accepted, e.g. the int 90 is stored as 90.0.
+                            // Other types throw InvalidCastException. O is assigned only after
+                            // the loop, so a throw leaves the stored O unchanged.
+                            orient.Add(new PdfCosNumber(ToOrientationNumber(value[i])));
                         }
                     }
                     cosDictionary[PdfNames.O] = orient;
@@ -317,5 +329,39 @@
         #endregion public interface
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a non-null orientation element to the double that is stored for it.
+        /// </summary>
+        /// <param name="value">Boxed value of an orientation element.</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToOrientationNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is kept out here and
+            // fails in the cast below.
+            if (!(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value);
+                }
+            }
+            // Unboxes a double and throws InvalidCastException for anything that is not a number.
+            return (double)value;
+        }
+
+        #endregion Private methods
     }
 }
